Replacing or deleting a stop in the train route editor leaves the dropped station still holding the train. When the whole train is removed, the panel makes every station on the current route let go of it. A station that left the route earlier is skipped and keeps a stale train forever. Any station that leaves a route should let go of the train at that moment.

The panel already knows that stations keep track of the trains serving them. When a train is removed, OnRemove walks `train.route` and calls `RemoveTrain(train)` on each station before the game removes the train. The route can also shrink or change in two other places, and neither of them releases anything. In `SelectTrainStation`, a pending Change overwrites one entry with the tapped station. In the `DeleteStation` case of `OnStop`, one entry is removed. Both then pass the new list to `train.SetPath(null, route)` and call `UpdateStops()`, and the station that dropped out is never told. OnRemove only ever sees the route as it is at that moment, so a station dropped earlier is never released, even when the train is later deleted. `SetPath` probably does not do this release itself; if it did, OnRemove would hardly need its own loop. That still has to be checked, but releasing a station twice through `RemoveTrain` should be harmless either way.

Take route A, B, C with Change pressed on B, then a tap on D. Today the route becomes A, D, C and B still lists the train. Deleting the train afterwards releases A, D and C, while B keeps it for good. Under the fix, B releases the train as soon as D takes its place. In the same way, deleting C from A, B, C today leaves C holding the train. Under the fix, C releases it at the moment of the delete.

I don't want to patch the two call sites with their own ad-hoc removals, because a Change can also lose the station when the route comes out differently. A single helper can apply a route and release what left it. It copies the old route before handing the new one to `SetPath`, since the train may keep the very list it is given. It then calls `RemoveTrain(train)` on every old station that the new route no longer contains, and then rebuilds the rows. Both `SelectTrainStation` and the delete case go through it, so any later route edit gets the release for free. Comparing the old and new lists works for both a replacement and a deletion, and it would also work for reordering. Releasing only `stop.station` or the `_change` station would not.

Edge cases: tapping a station already on the route still returns early, so nothing changes and nothing is released. Deleting when only one stop is left still returns before the helper runs. A station that stays on the route, in any position, is not touched. Deleting the stop that a pending Change points at releases that station. The later tap is then appended, because `IndexOf(_change)` gives -1, as the code already documents. OnRemove stays as it is, because it still has to release the stations that remain at removal time.

A test should build route A, B, C, press Change on B and select D. It should then check that B no longer holds the train while A, C and D do. Deleting C from a three-stop route should leave C without the train. A delete on a one-stop route should leave everything unchanged.

@@ -80,7 +80,22 @@
             // null or no longer on the route, D is appended.
             if (i >= 0) { route[i] = station; } else { route.Add(station); }
             _change = null;
+            SetRoute(route);
+        }
+
+        /// <summary>
+        /// Hands a new route to the train and rebuilds the rows. Every station that was on the old
+        /// route but is not on the new one lets go of the train, as all stations do in OnRemove.
+        /// </summary>
+        void SetRoute(List<TrainStation> route)
+        {
+            // Copied first: the train may keep the list it is given.
+            List<TrainStation> old = new List<TrainStation>(train.route);
             train.SetPath(null, route);
+            for (int i = 0; i < old.Count; i++)
+            {
+                if (!route.Contains(old[i])) old[i].RemoveTrain(train);
+            }
             UpdateStops();
         }
 
@@ -113,8 +128,7 @@
                     if (train.route.Count <= 1) return;
                     List<TrainStation> route = new List<TrainStation>(train.route);
                     route.Remove(stop.station);
-                    train.SetPath(null, route);
-                    UpdateStops();
+                    SetRoute(route);
                     break;
                 case TrainEventType.ViewStation:
                     GameControl.game.touchCamera.MoveCameraTo(HexTile.Position(stop.station.tile.coords), true);
